The rect helpers that resize (Grow, GrowTopLeft, IncreaseHeight, IncreaseWidth and the two Shrink forms that take separate horizontal and vertical amounts) throw as soon as the amount taken off exceeds the rect's width or height. A thin rect with an ordinary inset is enough to break the calling code. Taking off too much should give a rect of zero size on that axis, lying where the helper was shrinking towards: the centre, the fixed right or bottom edge, or the fixed left or top edge. Every resize that works today must give the same result.

All six helpers compute a new width and height by plain addition or subtraction and hand the result straight to the Rect constructor. That constructor accepts zero but rejects a negative width or height with an argument exception. Nothing in these bodies relates the requested amount to the size available, so the cause is the same everywhere: the size goes below zero and the helper throws instead of returning a rect.

The two-value Shrink is the easiest to trip, because it takes its amount off both sides. For (10,10,30,4) shrunk by 3,3 the present line asks for top-left (13,13), width 24 and height -2, and throws, although the inset is smaller than the height. Growing by a negative amount has the same weakness: (10,10,6,20) passed to Grow with -8,-4 asks for a width of -2. BasicPoly forwards its amounts directly to Grow, GrowTopLeft, IncreaseHeight and IncreaseWidth, so the exception would surface there too.

The tempting fix is to floor only the size, in the way Grow already floors Left and Top at 0. That stops the exception but leaves the corner wrong. An inset of 20 on that 4-high rect would put Top at 30 with zero height, while the rect itself ends at 14; the result would lie entirely outside its source. The corner and the size are driven by the same amount, so I limit the amount before either is computed. Then they stay consistent without separate corrections.

I express everything as a change in size, negative when shrinking, and never let it go below minus the current size. One small private helper does this for each axis. The two-value Shrink becomes a change of -2 * w with the corner moving by half of it, which is the old arithmetic whenever the limit is not reached. The four-value Shrink moves the top-left corner and keeps Right and Bottom, which is exactly GrowTopLeft with negated amounts, so it can call that. Its w and h go unused today and I leave that alone, since giving them a meaning would change results.

With the limit in place, (10,10,30,4) shrunk by 3,3 has a width change of -6 and a height change held at -4, giving (13,12,24,0): the height collapses onto the vertical centre at 12 and the width is inset as usual. The Grow example gives (13,12,0,16). For the four-value Shrink, (10,10,20,20) with x = 25 and y = 5 asks for a width of -5 today; afterwards it gives (30,15,0,15), so Right and Bottom are both still 30.

Zero is the right floor, not some small positive size. A Shrink by exactly half the width already yields width 0, and that has to stay, so stopping at zero continues the existing behaviour without a jump. It does mean that callers can receive zero-size rects for amounts that used to throw; whether any drawing code wants a visible minimum is probably its own decision and still has to be checked there.

Rect.Empty needs care, because its width and height are negative infinity. Negating that size directly would turn the limit into positive infinity, and the sum into NaN, which the constructor's check for negative values lets through. I therefore count a negative size as zero when working out the limit. The change stays finite, the sum stays negative infinity, and Rect.Empty is refused just as it is now rather than silently becoming a rect full of NaN.

Tests should pin the documented examples first, such as (10,10,20,20) through GrowTopLeft by 5,5 and (0,0,100,50) shrunk by 10,5, so ordinary resizes are shown to be untouched. Then each helper needs one amount equal to the available size and one beyond it, on a single axis, checking that the other axis is resized normally. IncreaseHeight needs both anchors: reducing a height of 20 at Top 10 by 30 should leave Top at 10 with anchorTop and at 30 without it. The comments should state the collapse point too, since it differs between helpers.

@@ -89,19 +89,32 @@
     /// <summary>
     /// Moves the top-left corner up and left and enlarges the size by the same amounts, so Right
     /// and Bottom stay fixed: (10,10,20,20) grown by 5,5 gives (5,5,25,25), with Right still 30.
+    /// Negative amounts shrink the rect, at most to zero size at its Right and Bottom.
     /// </summary>
     public static Rect GrowTopLeft(Rect rect, double width, double height)
     {
+        width = LimitChange(rect.Width, width);
+        height = LimitChange(rect.Height, height);
         return new Rect(rect.Left - width, rect.Top - height, rect.Width + width, rect.Height + height);
     }
+
+    /// <summary>
+    /// Limits a change in width or height so that the size does not drop below zero, which the Rect
+    /// constructor rejects: size 4 with change -6 gives -4. The negative size of Rect.Empty counts
+    /// as zero, so the limit stays finite.
+    /// </summary>
+    static double LimitChange(double size, double change) => Math.Max(change, -Math.Max(0, size));
 
     /// <summary>
     /// Grows evenly about the centre, but Left and Top are clamped at 0 while the full amount is
     /// still added to the size. Near the origin the rect therefore extends further right and down:
     /// (1,1,10,10) grown by 4,4 gives (0,0,14,14), with Right at 14 instead of 13.
+    /// Negative amounts shrink the rect, at most to zero size at its centre.
     /// </summary>
     public static Rect Grow(this Rect rect, double width, double height)
     {
+        width = LimitChange(rect.Width, width);
+        height = LimitChange(rect.Height, height);
         return new Rect(Math.Max(0, rect.Left - width / 2), Math.Max(0, rect.Top - height / 2), rect.Width + width, rect.Height + height);
     }
 
@@ -112,17 +125,24 @@
 
     /// <summary>
     /// With anchorTop the bottom edge moves down; otherwise Top moves up by the same amount, so
-    /// Bottom stays where it was.
+    /// Bottom stays where it was. A negative amount reduces the height, at most to zero at the edge
+    /// that stays fixed.
     /// </summary>
     public static Rect IncreaseHeight(Rect rect, double height, bool anchorTop = true)
     {
+        height = LimitChange(rect.Height, height);
         if (anchorTop)
             return new Rect(rect.Left, rect.Top, rect.Width, rect.Height + height);
         return new Rect(rect.Left, rect.Top - height, rect.Width, rect.Height + height);
     }
 
+    /// <summary>
+    /// Left stays fixed and the right edge moves. A negative amount reduces the width, at most to
+    /// zero.
+    /// </summary>
     public static Rect IncreaseWidth(Rect rect, double width)
     {
+        width = LimitChange(rect.Width, width);
         return new Rect(rect.Left, rect.Top, rect.Width + width, rect.Height);
     }
 
@@ -224,20 +244,24 @@
 
     /// <summary>
     /// Insets every side, so the size drops by twice each amount: (0,0,100,50) shrunk by 10,5 gives
-    /// (10,5,80,40).
+    /// (10,5,80,40). An inset of more than half the size collapses that axis onto the centre:
+    /// (10,10,30,4) shrunk by 3,3 gives (13,12,24,0).
     /// </summary>
     public static Rect Shrink(this Rect rect, double w, double h)
     {
-        return new Rect(rect.Left + w, rect.Top + h, rect.Width - 2 * w, rect.Height - 2 * h);
+        var deltaWidth = LimitChange(rect.Width, -2 * w);
+        var deltaHeight = LimitChange(rect.Height, -2 * h);
+        return new Rect(rect.Left - deltaWidth / 2, rect.Top - deltaHeight / 2, rect.Width + deltaWidth, rect.Height + deltaHeight);
     }
 
     /// <summary>
     /// Moves the top-left corner by x,y and reduces the size by the same amounts, so Right and
-    /// Bottom stay fixed: (10,10,100,100) with x = y = 5 gives (15,15,95,95).
+    /// Bottom stay fixed: (10,10,100,100) with x = y = 5 gives (15,15,95,95). The corner stops at
+    /// Right and Bottom: (10,10,20,20) with x = 25, y = 5 gives (30,15,0,15).
     /// </summary>
     public static Rect Shrink(this Rect rect, double x, double y, double w, double h)
     {
-        return new Rect(rect.Left + x, rect.Top + y, rect.Width - x, rect.Height - y);
+        return GrowTopLeft(rect, -x, -y);
     }
 
     /// <summary>
